When one of the HTML/XAML converter tests fails, the report shows only shortened pieces of the long one-line markup and never says which text went into the converter. Working out what went wrong means rerunning under a debugger. A failing comparison should show the converter's input, the position where the two texts part, and both texts in full. The comparisons must stay as exact as they are today.

All three comparisons here pass two markup strings straight to Assert.Equal. That is a sound check but a poor report for this kind of data. The strings are long and have no line breaks, and xUnit cuts long strings down to an excerpt around the mismatch. The converter's input is not among the values compared, so the assertion message cannot mention it. In the link test it is worse, because the HTML is an inline literal and the second assertion's input is the XAML produced a moment earlier, which nobody sees when the way back to HTML fails.

I want one small private helper, AssertMarkup, that takes the source text, the expected text and the actual text. Writing to the test output would be the other obvious route, but the type for that sits in different namespaces in different xUnit major versions, and the output would be separate from the failure itself. A message on the assertion needs only Assert.True, and it appears exactly when something is wrong. Passing tests stay silent.

The helper walks both strings while their characters match and stops at the first difference. They count as equal only if the walk reaches the end of both, so a result that is merely a prefix of the expected text, or runs past it, still fails. Comparing char by char keeps case and whitespace significant, as the present assertions do. A null result would break the walk, so Assert.NotNull comes first and reports it plainly instead of letting a null reference exception escape.

Take the way back to HTML, where the expected text begins with <p>See <a. Suppose the converter loses the space and returns <p>See<a. Today that fails with an excerpt of the two HTML strings and no trace of the XAML that caused it. With the helper it fails with index 6, the complete XAML as input, and both HTML strings whole. If the result instead lacks only the closing </p>, the walk stops at index 43 with the expected text not yet used up, so it fails there too. When the strings match, as the tests expect, both versions pass.

The link test needs its HTML in a local constant, so that the same text serves as converter input, as reported source and as the expected result of the way back. That also makes the comment about the result equalling the input HTML literally true in the code. The expected XAML and the converter arguments keep their values. One small cost is that the top stack frame of a failure now lies in the helper, with the calling test one frame below. I see no need for a test of the helper itself, but it is worth breaking an expected string by hand once to check that the message reads well.

@@ -31,7 +31,30 @@
         public void HtmlBecomesAFlowDocument(string html, string xaml)
         {
             // The two nulls leave out the command namespace and the hyperlink binding.
-            Assert.Equal(xaml, HtmlToXamlConverter.ConvertHtmlToXaml(html, true, null, null));
+            AssertMarkup(html, xaml, HtmlToXamlConverter.ConvertHtmlToXaml(html, true, null, null));
+        }
+
+        /// <summary>
+        /// Compares exactly. A mismatch reports the converter's input, the index where the texts
+        /// part and both texts in full, because Assert.Equal shortens long strings.
+        /// </summary>
+        private static void AssertMarkup(string source, string expected, string actual)
+        {
+            Assert.NotNull(actual);
+
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            // A text that is only the beginning of the other one is a mismatch too.
+            bool same = index == expected.Length && index == actual.Length;
+            Assert.True(same,
+                "Markup differs at index " + index + ".\n" +
+                "Input:    " + source + "\n" +
+                "Expected: " + expected + "\n" +
+                "Actual:   " + actual);
         }
 
         [Fact]
@@ -39,12 +62,13 @@
         {
             // The assembly name becomes xmlns:rc, the command path becomes the {x:Static
             // rc:Commands.LaunchUrl} binding, and the link target is repeated as CommandParameter.
-            string xaml = HtmlToXamlConverter.ConvertHtmlToXaml("<p>See <a href=\"http://127.0.0.1/\">this</a></p>", false, "CatalogServicesUI", "CatalogServicesUI.Commands.LaunchUrl");
+            const string html = "<p>See <a href=\"http://127.0.0.1/\">this</a></p>";
+            string xaml = HtmlToXamlConverter.ConvertHtmlToXaml(html, false, "CatalogServicesUI", "CatalogServicesUI.Commands.LaunchUrl");
 
-            Assert.Equal("<Section xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:rc=\"clr-namespace:CatalogServicesUI;assembly=CatalogServicesUI\" " + Xmlns + ">" +
+            AssertMarkup(html, "<Section xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:rc=\"clr-namespace:CatalogServicesUI;assembly=CatalogServicesUI\" " + Xmlns + ">" +
                 "<Paragraph><Run Text=\"See \" /><Hyperlink NavigateUri=\"http://127.0.0.1/\" Command=\"{x:Static rc:Commands.LaunchUrl}\" CommandParameter=\"http://127.0.0.1/\"><Run Text=\"this\" /></Hyperlink></Paragraph></Section>", xaml);
             // Going back drops the Command attributes, and the result equals the input HTML.
-            Assert.Equal("<p>See <a href=\"http://127.0.0.1/\">this</a></p>", HtmlFromXamlConverter.ConvertXamlToHtml(xaml));
+            AssertMarkup(xaml, html, HtmlFromXamlConverter.ConvertXamlToHtml(xaml));
         }
     }
 }
